The zone icon page is a dead end for a device whose stored icon name is not one of the known room types, for example an empty name or one this app version does not know. No icons are offered, so the user cannot replace the bad value on the very page meant for that. The page should offer the full choice in that case, without an error and with nothing preselected. Any icon the user then picks must reach the previous page as a changed room type. Leaving without picking should report no change, as today.

The cause sits in CreateItemsAsync. The icon name read from the device goes straight into Enum.Parse, before the items list is even created. Enum.Parse throws for any string that is neither a RoomType member name (or a comma-separated list of them) nor a number, so for such a name the method ends there and the loop over GetWavesIconRoomTypes never runs. The list of choices does not depend on the device's current icon at all; only the preselection does. One unreadable value therefore blocks something that has no need of it.

The natural step is Enum.TryParse, so that an unknown name is an ordinary outcome and the method carries on to build the cells. That alone would leave a second fault, though. _originalRoomType and _selectedRoomType are plain RoomType fields, so "no known type" would be stored as the enum default. OnNavigatedFrom adds the RoomType key only when the two differ. If the user then picked the type whose value is that default, the two fields would be equal and the previous page would not be told about a real choice.

So I make both fields nullable, with null meaning that no type is known. I considered falling back to some fixed room type instead, but that runs into the same comparison problem for whichever type is chosen, and it would claim the device has an icon it does not have. A separate boolean for "parse succeeded" would work, but it would have to be kept in step with the two fields and consulted in OnNavigatedFrom. Null carries the same information in the place where it is compared.

Take an empty icon name. Under the present lines Enum.Parse throws, both type fields stay at the default, _selectedRoomIconString stays null, and no cells appear. With the new lines TryParse returns false, all three fields stay null, and the code goes on to the list. If the user taps a cell, _selectedRoomType becomes that type and the icon string becomes its name. On leaving, null does not equal the chosen type, so the RoomType key is added, whichever member it is. If the user taps nothing, null equals null and no key is added.

Now take a name that is a valid member. Enum.Parse and Enum.TryParse give the same value, and all three fields are filled as they are now. Picking another type adds the key, and picking the same one does not. A purely numeric string such as "999" is accepted by both methods even when no member has that value, so it keeps its present treatment; I see no reason to tighten that here.

The comparison in OnNavigatedFrom can stay as written, because Equals on a nullable value treats two nulls as equal and a null as different from any type. When the fields differ, the selected one always holds a value: the parse sets both together, and a selection only ever assigns a type. I pass its Value explicitly so the previous page plainly receives a RoomType, as it does today.

The icon string needs a decision for the unknown name. I could hand the unreadable name back, but today the previous page gets null in that situation, and it may well try to interpret whatever string arrives. Leaving it null until the user picks something keeps that result. The comments at the parse and in OnNavigatedFrom describe the old failure, so they have to follow, as do the comment on the fields and the summary at the top of the file.

A test should cover an empty name and an unknown one: the full set of cells, no error, nothing marked. It should then pick each offered type in turn, including the one equal to the enum default if that is offered, and expect the RoomType key every time. It should also leave without picking and expect no key and a null icon string. A valid name belongs there as the control. How the current cell gets marked still has to be checked against these cases, since it must match nothing for an unknown name.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a zone icon for one device's room and hands the choice back to the previous
  * page. InitializeAsync looks up the device from the navigation id and, if found, CreateItemsAsync
- * reads the device's current icon name, parses it as a RoomType and builds one selectable cell per
- * room type from the code list. Tapping a cell runs OnSelectIcon, which moves the selection mark
+ * reads the device's current icon name, tries to parse it as a RoomType and builds one selectable
+ * cell per room type from the code list. A name that is no RoomType leaves every cell unmarked.
+ * Tapping a cell runs OnSelectIcon, which moves the selection mark
  * and updates the selected type and icon string. OnNavigatedFrom then returns that state to the
  * previous page.
  */
@@ -37,10 +38,14 @@
         private string _selectedRoomIconString;
         /// <summary>
         /// Kept apart from _selectedRoomType so OnNavigatedFrom can tell whether the user changed
-        /// the type.
+        /// the type. Null while no valid type is known for the device, so that picking any type
+        /// then counts as a change, even the enum default.
         /// </summary>
-        private RoomType _originalRoomType;
-        private RoomType _selectedRoomType;
+        private RoomType? _originalRoomType;
+        /// <summary>
+        /// Null until the device's type is known or the user picks one.
+        /// </summary>
+        private RoomType? _selectedRoomType;
 
         #endregion
 
@@ -81,14 +86,15 @@
         public void OnNavigatedFrom(INavigationParameters parameters)
         {
             // The icon string is always passed back, even if unchanged; it is still null if
-            // CreateItemsAsync never succeeded.
+            // CreateItemsAsync never succeeded, or if the device's icon name is no RoomType and
+            // the user picked nothing.
             parameters.Add(NavigationUrlParameters.RoomIconString, _selectedRoomIconString);
             // The RoomType key is added only on a real change, so the caller can treat its
-            // presence as a change flag. If loading failed, both fields hold the enum default and
-            // nothing is added.
+            // presence as a change flag. Without a known type and without a pick, both fields are
+            // null and nothing is added. If they differ, the selected one always has a value.
             if (!_originalRoomType.Equals(_selectedRoomType))
             {
-                parameters.Add(NavigationUrlParameters.RoomType, _selectedRoomType);
+                parameters.Add(NavigationUrlParameters.RoomType, _selectedRoomType.Value);
             }
         }
 
@@ -107,11 +113,14 @@
             {
                 iconName = iconResponse.Result;
                 {
-                    // Enum.Parse throws if the name is not a RoomType member, so no cells are
-                    // built then.
-                    _originalRoomType = (RoomType)Enum.Parse(typeof(RoomType), iconName);
-                    _selectedRoomType = _originalRoomType;
-                    _selectedRoomIconString = iconName;
+                    // An empty or unknown name leaves the three fields null. The cells are built
+                    // all the same, so the user can replace the bad icon.
+                    if (Enum.TryParse(iconName, out RoomType currentRoomType))
+                    {
+                        _originalRoomType = currentRoomType;
+                        _selectedRoomType = currentRoomType;
+                        _selectedRoomIconString = iconName;
+                    }
 
                     var items = new List<BaseCell>();
                     foreach (var room in _codeListManager.GetWavesIconRoomTypes())
@@ -150,7 +159,7 @@
                 // RoomType equals the tapped value, keeping at most one cell marked.
                 Items.OfType<GroupedListButtonCell>().ForEach(x => x.IsSelected = x.CommandOnClickParameter.Equals(roomType));
 
-                _selectedRoomType = (RoomType)roomType;
+                _selectedRoomType = roomType;
                 // Stores the enum member name, the same form read from the device in
                 // CreateItemsAsync.
                 _selectedRoomIconString = roomType.ToString();
